Brake and UnBrake change an object's speed in a single frame. A flyer called to a stop halts dead in mid-air, and when it is released it is back at full speed on the next frame. This looks wrong for missiles and wisps. Designers should be able to set, per object, how fast speed drains after a brake and how fast it returns after an unbrake, with separate rates for each. Existing prefabs must behave exactly as they do now. Scripts that brake an object also need a way to tell whether it has finished slowing down or speeding up.

Today `Brake` sets `currentSpeed` to 0 and `UnBrake` sets it back to `speed`. `Update` multiplies whatever `currentSpeed` holds by `Time.deltaTime` when it moves the object. Nothing sits between the request and the result, so the whole change lands on one frame. With `speed` at 10 and a 0.02 s frame, the object moves 0.2 units on one frame and 0 on the next. After `UnBrake` it jumps straight back to 0.2 per frame. The wisp shooting script brakes its tracker and later releases it, so it gets this hard stop and hard start.

I want two serialized rates, one for braking and one for unbraking, in units of speed per second. They are separate because a designer may want a missile to bite hard on the brake but spool back up slowly. Both default to 0, and a value of zero or below means "instant", which is today's behaviour. Every prefab that has never set these fields then keeps flying exactly as it does now. Both requests go through one private helper. It records the target speed and the rate. A non-positive rate makes it snap `currentSpeed` at once, so that case has no per-frame cost and no change in timing.

For the gradual case I use `Mathf.MoveTowards` at the top of `Update`, stepping by rate times `Time.deltaTime`. Lerp-style smoothing would make the stopping time depend on frame rate and would never quite reach zero. `MoveTowards` reaches the target exactly and never overshoots. That matters because the avoidance test compares `currentSpeed != 0` exactly, and I want a braked object to really reach 0. The ramp runs before the sphere cast and before the move, so both use this frame's speed.

One thing the code suggests I must not break is that `currentSpeed` is protected. The missile subclass overrides `Update` and calls `base.Update()`, and it may well adjust `currentSpeed` itself; that still needs checking. If I pulled `currentSpeed` toward a target on every frame, I would fight any such writes. So the ramp only runs while a flag is set. The helper sets the flag for a gradual change, and it clears once `currentSpeed` equals the target. Outside a ramp, `currentSpeed` is left alone. During a ramp a subclass write would still be overridden. That is a narrow window and only occurs when a designer turns the feature on.

Here is a worked example with `speed` 10, a braking rate of 20 and 0.02 s frames. Under the present lines, `Brake` takes speed from 10 to 0 at once. Under the new lines it drops by 0.4 per frame: 9.6, 9.2, and so on. It reaches 0 after 25 frames, half a second, and then the flag clears. Now take an unbraking rate of 5. `UnBrake` from rest climbs 0.1 per frame and is back to 10 after two seconds. If both rates stay at 0, `Brake` gives 0 and `UnBrake` gives 10 on the call itself, exactly as before.

Edge cases all fall out of the helper. If `Brake` is called halfway through an unbrake ramp, the target and rate are replaced, and `MoveTowards` simply turns around from the current value. If `Brake` is called when the speed is already 0, the flag clears on the next frame. A paused game with zero delta time does not move the ramp at all. `UnBrake` captures `speed` at call time, so a subclass that changes `speed` later gets the new value on its next `UnBrake`. If `Brake` snaps to 0, the flag is cleared, so a stale ramp cannot later drag the speed back up.

Steering also changes during a ramp. The sphere cast length is `currentSpeed + avoidanceRadius`, so it shrinks as the object slows. Avoidance keeps working while speed is above zero, and it is skipped only once the object has fully stopped. The existing comment says avoidance is skipped "at zero speed after Brake". That stays true, but it should now say the cast shortens during the ramp, so I reword it. The header comment also needs to mention the gradual mode.

For callers, I add a small public query that reports whether a brake or unbrake ramp is still running. A shooter can then wait until the object has actually come to rest before firing, rather than assuming `Brake` is instant. `GetAngleToPlayer` is untouched, and so is the turret's use of it. The component added at runtime in the example scene gets the default zero rates and so behaves as before.

A test should pin down four things. With zero rates, `Brake` and `UnBrake` change `currentSpeed` on the call and leave no ramp running. With a braking rate of 20 and speed 10, speed falls by exactly rate times delta time per `Update`, lands on 0 without going negative, and the query then reports false. A `Brake` issued mid-way through an unbrake ramp reverses direction from the current value. Writes to `currentSpeed` made outside a ramp survive the next `Update`.

@@ -1,7 +1,8 @@
 /*
  * Flies this object toward the player position kept in GameInfo, turning at most turningSpeed
  * degrees per second and moving forward at the current speed. It steers away from obstacles found
- * by a forward sphere cast. Brake and UnBrake stop and restore the forward motion.
+ * by a forward sphere cast. Brake and UnBrake stop and restore the forward motion, either at once
+ * or, when a braking or unbraking rate is set, gradually over the following frames.
  */
 using UnityEngine;
 
@@ -20,7 +21,18 @@
     [SerializeField]
     private float avoidanceScaling = 1.25f;
 
+    [SerializeField]
+    [Tooltip("speed lost per second after Brake; zero or negative stops instantly")]
+    private float brakeDeceleration = 0;
+
+    [SerializeField]
+    [Tooltip("speed gained per second after UnBrake; zero or negative restores speed instantly")]
+    private float unBrakeAcceleration = 0;
+
     protected float currentSpeed;
+    private float targetSpeed;
+    private float speedChangeRate;
+    private bool speedChanging;
     private float currentTurningSpeed;
     private float angleBetweenPlayerAndForward = -1f;
 
@@ -39,6 +51,16 @@
     // Update is called once per frame
     protected virtual void Update()
     {
+        if (speedChanging)
+        {
+            // Ramp toward the speed requested by Brake or UnBrake. Outside a ramp currentSpeed is
+            // left alone, so subclasses can still set it themselves.
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
+            if (currentSpeed == targetSpeed)
+            {
+                speedChanging = false;
+            }
+        }
         var dirToPlayer = (GameInfo.Instance.v3PlayerPos - transform.position).normalized;
         // Measured before the avoidance push is added, so GetAngleToPlayer reports the angle to
         // the player itself.
@@ -46,7 +68,8 @@
         if (avoidanceRadius > 0)
         {
             RaycastHit hit = new RaycastHit();
-            // The cast reaches speed plus radius ahead. At zero speed after Brake, avoidance is
+            // The cast reaches the current speed plus radius ahead, so it shortens while a brake
+            // ramps the speed down. Once the speed has reached zero after Brake, avoidance is
             // skipped.
             if (Physics.SphereCast(transform.position, avoidanceRadius, transform.forward, out hit, currentSpeed + avoidanceRadius, avoidanceMask, QueryTriggerInteraction.Ignore) && currentSpeed != 0)
             {
@@ -66,11 +89,32 @@
 
     public void Brake()
     {
-        currentSpeed = 0;
+        ChangeSpeed(0, brakeDeceleration);
     }
     public void UnBrake()
     {
-        currentSpeed = speed;
+        ChangeSpeed(speed, unBrakeAcceleration);
+    }
+
+    // True while a Brake or UnBrake is still ramping the speed toward its target.
+    public bool IsChangingSpeed()
+    {
+        return speedChanging;
+    }
+
+    // Jumps straight to newSpeed when rate is not positive, which is what the zero defaults give.
+    // Otherwise Update moves currentSpeed toward newSpeed by rate units per second.
+    private void ChangeSpeed(float newSpeed, float rate)
+    {
+        targetSpeed = newSpeed;
+        if (rate <= 0)
+        {
+            currentSpeed = newSpeed;
+            speedChanging = false;
+            return;
+        }
+        speedChangeRate = rate;
+        speedChanging = true;
     }
 
     public float GetAngleToPlayer()
